The Polygoon wall is only covered for a runner who has a shin pad charge. Nothing shows that the same wall stops a runner without one, and the invincibility test never meets it. Please cover both: an uncharged runner should crash into it and the charge count should stay at zero, and an invincible runner should smash through either kind of wall. Otherwise the shin pad's benefit is unproven.

ShinPadChargeTakesAPolygoonHitOnce builds its scene with Run(20.0f, "Polygoon") and sets up one charge of PolygoonProtection before the run. That is the protected side of the story. The value of that protection depends on an unprotected hit being worse, and a test that starts with a charge cannot establish that. InvincibleRunnerSmashesThroughTheWall calls Run(20.0f) with no tag, so it gets whatever the helper uses by default, which is presumably the plain obstacle. Its pass-through result therefore says nothing about a Polygoon.

For the invincible runner I turn the test into a theory with the tag as its parameter. The steps and expectations are the same for both walls, so a copied method would only repeat them. Under the present lines there is one case, Run(20.0f). Under the new ones there are two, Run(20.0f, "Obstacle") and Run(20.0f, "Polygoon"). I name the ordinary tag explicitly so that the existing case keeps its meaning even if the helper's default changes. The test runner then reports two cases where it reports one now. Theory and InlineData belong to xUnit, which already supplies Fact, so nothing else is needed.

The unprotected hit deserves its own test, placed directly before the shin pad one so that the pair reads as a contrast. Folding it into the shin pad test as a zero-charge parameter is tempting, but that test prepares a charge through configuration and an outfit, and its expectations are the opposite. Branching on the parameter would hide the very difference I want to show. The new test simply starts a run at the same wall, 20 ahead, without registering any outfit.

The main edge case is a charge that leaks in from somewhere else. GamePoints.shinPadCharges is read statically, so a leftover charge is conceivable; whether the scene reset always clears it still has to be checked. The test therefore asserts 0 right after StartRun, which makes a leak fail at the precondition and not as a puzzling missing crash. It asserts 0 again after the hit, because a game that spends a charge without first checking for one would leave -1 there, and a check on the runner's state alone would miss that.

Worked through, a wall centred at 20 and 1 deep has its near face at 19.5. After 2.5 seconds the uncharged runner should be Stopped with z between 18 and 19.5, the game state should be Death, and no exceptions should be recorded. The position range matters because a runner who passes through and stops later for another reason must not count as a crash. The game code that decides these outcomes is outside this change. I expect invincibility to treat both tags alike, and if it does not, the new Polygoon case is what brings that to light.

@@ -62,10 +62,13 @@
 		Assert.Empty(RunScene.Exceptions());
 	}
 
-	[Fact]
-	public void InvincibleRunnerSmashesThroughTheWall()
-	{
-		RunScene lScene = Run(20.0f);
+	[Theory]
+	[InlineData("Obstacle")]
+	[InlineData("Polygoon")]
+	public void InvincibleRunnerSmashesThroughTheWall(string pTag)
+	{
+		// Invincibility covers both kinds of wall; no shin pad charge is set up for the Polygoon.
+		RunScene lScene = Run(20.0f, pTag);
 		lScene.StartRun();
 		// Invincibility is turned on before any step, so it is already active when the runner
 		// reaches the wall.
@@ -79,6 +82,27 @@
 		// off.
 		Assert.True(lScene.Player.m_HugoTransform.position.z > 25.0f);
 		Assert.False(lWall.activeInHierarchy);
+	}
+
+	[Fact]
+	public void PolygoonHitWithoutAShinPadChargeStopsTheRunner()
+	{
+		// The same wall as in the shin pad test below, but no outfit is registered for the run.
+		RunScene lScene = Run(20.0f, "Polygoon");
+		lScene.StartRun();
+		// A charge left over from elsewhere would take the hit, so the run has to begin with none.
+		Assert.Equal(0, GamePoints.shinPadCharges);
+
+		EngineLoop.StepSeconds(2.5f);
+
+		Assert.Equal(PlayerController.eState.Stopped, lScene.Player.HugoState);
+		Assert.Equal(GameController.State.Death, lScene.Game.state);
+		// Worked: the wall is centred at 20 and 1 deep, so its near face is at 19.5 and the runner
+		// stops short of it.
+		Assert.InRange(lScene.Player.m_HugoTransform.position.z, 18.0f, 19.5f);
+		// There was no charge to spend, and the count does not drop below zero.
+		Assert.Equal(0, GamePoints.shinPadCharges);
+		Assert.Empty(RunScene.Exceptions());
 	}
 
 	[Fact]
